When the chair closes the quorum for a session, the presence confirmations that participants made during it are simply left behind. The presence list is not touched, so whoever keeps it has to mark each confirmed person present again by hand. That is double work and easy to get wrong.

Closing an active quorum should carry the confirmations into the presence list. Every participant with an active mandate who confirmed should end up marked present, with the change recorded in the presence history. Everyone else should keep their current presence. If something fails, neither the closing nor the presence changes should stick.

Today `DisableQourum` loads the `KworumAktywne` rows for the council, cadence and session. If there are any, it deletes them with `DeleteRangeAsync`, and that is all it does. The confirmations in `KworumSesjeUzytkownicies` are only ever read by `GetPartialPresenceResult`. That method turns them into a list of ids, mapping a null `PersonId` to 0, and marks participants present in the list it returns. `Obecnosc` is never written from that data. So the presence list and the quorum confirmations stay two separate stories, and closing the quorum is the natural moment to bring them together.

I want the carrying-over to happen inside `DisableQourum` itself rather than in a separate operation. Closing the quorum is the point at which the confirmations are final. Tying the two together also means there is no window where the quorum is off but presence has not been updated yet. It only happens when rows were actually removed. Calling `DisableQourum` for a quorum that was never on, or calling it a second time, does nothing at all, as it does today.

The confirmations query now has two users, so I am moving it out of `GetPartialPresenceResult` into a private helper that returns the list of ids. The filter stays session only, and the mapping of null to 0 stays the same. `GetPartialPresenceResult` calls the helper and otherwise behaves exactly as before.

In `DisableQourum`, I pass the confirmed ids through `Distinct`, then keep only those found in `GetUserIdThatMayFormQuorum`. This has the same effect as `GetParticipants`, which ignores ids that are not active-mandate participants. It means a confirmation read as 0, or one from a person outside the view, writes nothing. I am not reusing `GetParticipants`, because it builds DTOs from `Ludzies`, and I only need ids.

Each remaining id goes through `SetPresence(sessionId, personId, true)`. That already does the right thing in every case: it inserts a row when there is none, updates and logs when the stored value is false, and returns without writing when the person is already present. So repeated confirmations add no history.

Participants who did not confirm are deliberately left untouched. Marking them absent would overwrite presence someone set by hand through `SavePresences` or `SetUserPresence`.

The deletion and the presence writes go into a `TransactionScope` with `TransactionScopeAsyncFlowOption.Enabled`, the same way `SavePresences` does it, and `Complete` is the last step. If any write throws, disposing the scope rolls back the deletion too. The quorum then stays on and can be closed again.

On the early return when no rows exist, the scope is disposed uncompleted, but nothing was written, so that is harmless. `DisableQourum` still makes no session check. I am keeping it that way, because a `KworumAktywne` row can only have been created by `EnableQourum`, which does run `CheckSession`.

Here is an example. Say the participants are {3, 5, 8}, the confirmations are 5, 9 and one with a null `PersonId`, and `Obecnosc` holds 5 as absent and 8 as present. Today, closing the quorum only deletes the quorum row, and 5 stays absent. With the new behaviour, the confirmed ids {5, 9, 0} are narrowed to {5}. Row 5 is updated to present, and an `ObecnoscCza` row with `Obecnosc` 1 is added. Person 8 stays present and person 3 stays without a row. A second call finds no `KworumAktywne` rows and changes nothing.

A test should pin down several things:
- Confirmed participants become present with exactly one history row each.
- Already-present confirmed participants produce no history.
- Non-participants and null ids are ignored.
- Unconfirmed participants keep their state.
- Closing an inactive quorum writes nothing.
- A failing presence write leaves the `KworumAktywne` row in place.

The header comment at the top describes quorum on and off only as row existence, so I will extend it to mention the carry-over. The doc comment on `DisableQourum` needs rewriting, since it now does more than delete.

@@ -6,7 +6,8 @@
  * ObecnoscCzas history row only when the value changes. The read methods build their list with
  * GetParticipants: every active-mandate participant, marked present when its id is in a set taken
  * from Obecnosc or from the quorum confirmations. Quorum on and off is the existence of a
- * KworumAktywne row for council, cadence and session.
+ * KworumAktywne row for council, cadence and session. Turning the quorum off carries the
+ * participants' confirmations over into Obecnosc, marking the confirmed people present.
  */
 using ralrero.common.Exceptions;
 using ralrero.common.Services.Interfaces;
@@ -138,15 +139,38 @@
 
         /// <summary>
         /// Removes every matching row, so duplicates go too, and does nothing when there are none.
-        /// No session check is made, and confirmations in KworumSesjeUzytkownicies are left as they
-        /// are.
+        /// When rows were removed, every active-mandate participant who confirmed presence for the
+        /// quorum is marked present through SetPresence, in the same transaction as the removal.
+        /// Participants without a confirmation keep their presence, and the confirmations in
+        /// KworumSesjeUzytkownicies are left as they are. No session check is made.
         /// </summary>
         public async Task DisableQourum(int councilId, int cadenceId, int sessionId)
         {
-            var rows = await _ralreRoRepository.KworumAktywnes.Where(item => item.Rid == councilId && item.Kid == cadenceId && item.Sid == sessionId).ToListAsync();
-            if (rows.Any())
-            {
+            // Without Complete, disposing the scope rolls back the removal and every presence
+            // write, so the quorum stays on when carrying the confirmations over fails.
+            using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                var rows = await _ralreRoRepository.KworumAktywnes.Where(item => item.Rid == councilId && item.Kid == cadenceId && item.Sid == sessionId).ToListAsync();
+                if (!rows.Any())
+                {
+                    return;
+                }
+
                 await _ralreRoRepository.KworumAktywnes.DeleteRangeAsync(rows);
+
+                // Only confirmations of active-mandate participants are carried over, so a null
+                // PersonId read as 0 or a person outside the view writes nothing.
+                var participantIds = (await GetUserIdThatMayFormQuorum(sessionId)).ToList();
+                var confirmed = (await GetConfirmedPersonIds(sessionId))
+                    .Distinct()
+                    .Where(id => participantIds.Contains(id))
+                    .ToList();
+                foreach (var personId in confirmed)
+                {
+                    await SetPresence(sessionId, personId, true);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -179,12 +203,7 @@
         public async Task<List<PresenceItemDTO>> GetPartialPresenceResult(int councilId, int cadenceId, int sessionId)
         {
             await CheckSession(sessionId, cadenceId);
-            // Confirmations are filtered by session only. A null PersonId becomes 0 so that the
-            // ids fit a List<int>.
-            var confirmed = await _ralreRoRepository.KworumSesjeUzytkownicies
-                .Where(item => item.SessionId == sessionId)
-                .Select(item => item.PersonId ?? 0)
-                .ToListAsync();
+            var confirmed = await GetConfirmedPersonIds(sessionId);
             return await GetParticipants(sessionId, confirmed);
         }
 
@@ -217,6 +236,19 @@
             return await _ralreRoRepository.Obecnoscs
                 .Where(item => item.Sid == sessionId && !item.Obecny)
                 .Select(item => (int?)item.Lid)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Ids of the people who confirmed their presence for the quorum of a session.
+        /// Confirmations are filtered by session only. A null PersonId becomes 0 so that the ids
+        /// fit a list of int.
+        /// </summary>
+        private async Task<List<int>> GetConfirmedPersonIds(int sessionId)
+        {
+            return await _ralreRoRepository.KworumSesjeUzytkownicies
+                .Where(item => item.SessionId == sessionId)
+                .Select(item => item.PersonId ?? 0)
                 .ToListAsync();
         }
 
